The Profit and Loss and Balance Sheet comparison works out a previous-period window and the year around it, but the two caption strings passed by reference never receive anything. Callers always get back whatever they passed in, usually null. The strings should describe both comparison ranges in a fixed date format, so that comparison columns can be labelled with the periods they actually cover.

getPreviousComparisionDate takes sDatePP and sDatePY by ref, and updateSpecialColumnName passes in two nulls and then tests them with IsNullOrEmpty. Inside the method, nothing ever assigns either string. The method does compute the window it would describe. dtYearStart and dtYearEnd are shifted according to DateOption or CompareData, converted to iSYDate and iEYDate, and rebuilt inside the iSYDate/iEYDate block. iYSDate and iYEDate hold 1 January and 31 December of the comparison start's year. The data is there, but it never reaches the out strings, so both checks in updateSpecialColumnName always see null.

I am filling the strings at the points where each range is final. sDatePP is set at the end of the iSYDate > 0 && iEYDate > 0 block, after the dates are rebuilt, so it reflects the same start and end the method settles on. sDatePY is set in the iYSDate > 0 && iYEDate > 0 block from the year bounds. I read the name as previous year, and those two ints are the only year-shaped range the method builds. I keep the empty DateOption switch in place rather than folding the assignment into it, because the text should not depend on which option was chosen. Both strings go through one small private formatter. It uses "dd-MMM-yyyy" with the invariant culture, the same way the month captions elsewhere avoid regional settings. That keeps the two captions consistent and avoids repeating the format twice.

Nothing changes when the top guard fails. With a comparison type of 2 or less, or a StartingDate that is not positive, the method still returns 0, and both strings stay as the caller passed them. I extend the comment above the return to say so. The return value, the date arithmetic and the window itself are untouched. The formatter does not reorder its arguments. If some DateOption combination ends the window before it starts, the caption shows that as it is, which is honest about what the arithmetic produced. A test should check the example below, the untouched strings when the comparison type is 2, and the CompareData path, where an explicit start and end are formatted directly.

Take a period of 1 Apr to 30 Jun 2023 with no CompareData, a DateOption that reaches the default branches, and comparison type 3. Today the method returns the previous-year accounting date, and sDatePP and sDatePY come back null. Afterwards the window is the same, 31 Dec 2022 to 31 Mar 2023, so sDatePP becomes "31-Dec-2022 - 31-Mar-2023". The year of the comparison start is 2022, so sDatePY becomes "01-Jan-2022 - 31-Dec-2022". This assumes IntToDate round-trips DateToInt for the calendar in use, which the method already relies on when it rebuilds the dates.

updateSpecialColumnName needs no change. It already holds the two empty branches that test these strings, and its summary says the strings are filled through this method, which now becomes true. Whatever column captioning goes into those branches can build on strings that actually arrive.

@@ -788,16 +788,33 @@
                             }
                             break;
                     }
+
+                    // The previous-period caption describes the comparison window as finally settled.
+                    sDatePP = FormatComparisonRange(dtYearStart, dtYearEnd);
                 }
 
                 if (iYSDate > 0 && iYEDate > 0)
                 {
                     dtYearStart = new Date(oCalendar).IntToDate(iSYDate);
                     dtYearEnd = new Date(oCalendar).IntToDate(iEYDate);
+                    // The previous-year caption covers the whole calendar year of the comparison start.
+                    sDatePY = FormatComparisonRange(new Date(oCalendar).IntToDate(iYSDate), new Date(oCalendar).IntToDate(iYEDate));
                 }
             }
-            // The result is 0 whenever the guard at the top skipped the computation.
+            // The result is 0 whenever the guard at the top skipped the computation, and sDatePP
+            // and sDatePY are then left as the caller passed them.
             return iPYAccountingDate;
+        }
+
+        /// <summary>
+        /// Formats a comparison window as "dd-MMM-yyyy - dd-MMM-yyyy" with the invariant culture,
+        /// so the caption does not change with the user's regional settings.
+        /// </summary>
+        private string FormatComparisonRange(DateTime dtFrom, DateTime dtTo)
+        {
+            return dtFrom.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                + " - "
+                + dtTo.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
         //PCPT - Current period previous year comparision for 'Balance Sheet & P&L' report - (END)
     }
